A player who keeps dropping wrong answers gets the same treatment every time: the item turns red, slides back after a second, and everything unlocks. Nothing ever nudges them towards the right answer, so a stuck player can only go through the buttons one by one.

We want an optional hint. A scene should be able to set how many wrong drops on the current question are allowed before the correct answer button briefly draws attention to itself, and how strong that effect is. The count starts again after a correct drop. Scenes that set nothing must behave as they do today.

A wrong drop today ends in WrongDelay, which waits a second, sends the item back and finishes by setting blocksRaycasts to true on the five entries of Answer_btns. After that the board is as it was before the drop. Nothing records that a wrong drop happened, so the fifth mistake on a question looks exactly like the first. That missing memory is the whole cause: with no count there is nothing for a hint to depend on.

I keep the count in this component, because both outcomes of a drop already pass through it. The wrong branch increments wrongDrops just before it starts WrongDelay, and the correct branch sets it back to zero just before it starts CorrectDelay. Resetting on a correct drop gives a count per question as long as a question is only left by answering it, which is probably how the continue button works. If some other route skips a question, the old count would carry over, and that should be checked.

The hint itself belongs at the end of WrongDelay and not in the drop handler. At the moment of the drop the answer buttons have just been locked, so pointing at one would invite a drag that cannot start. After the final loop the buttons accept input again and the player can act on what they see. The wrong item is also sliding home in a half-second tween at that point, so I delay the hint by 0.5 seconds to keep the two movements apart.

For the effect I considered tinting the button, since colours are already used here for right and wrong. But a colour tween could still be running when the player drops that very button, and it would then fight with the green of a correct answer. A short scale punch touches neither colour nor position and settles back to the scale it started from. DOTween is already imported, and DOPunchScale accepts SetDelay like the other tweens. One thing to check is whether dragging reparents a button under an object with a different scale, because a pulse still playing then would settle to the earlier local scale.

To find the button, ShowHint walks the same five entries as the loop above it and compares each label with splitAnswersArray[0], the entry that a dropped label has to match. It stops at the first match, so duplicate labels produce a single pulse. An entry without an active Text is passed over, and if no label matches, nothing moves. The item that was just dropped can never be the one hinted, because its label did not match.

Take a scene with HintAfterWrongDrops set to 2 and an accepted answer "went ... home" on the fourth button. Under the present lines, two wrong drops give two identical returns and nothing more. Under the new ones the first wrong drop makes wrongDrops 1, the condition 1 >= 2 is false, and the item simply returns. The second makes it 2, and the fourth button pulses once the board is unlocked. A third wrong drop pulses it again, which I want, because the player is still stuck. A correct drop then puts the count at 0.

With the default of 0 the condition fails on its first half, so existing scenes see no pulse however many mistakes are made. A negative value is treated the same way. Two pulses cannot overlap on one button: the delay and the 0.4 second punch end 0.9 seconds after the unlock, while the next hint needs another wrong drop and its full one-second wait first.

A test should pin down the threshold on both sides: no pulse at one wrong drop and a pulse at two when the setting is 2. It should also check that a correct drop restarts the count, that a setting of 0 never pulses, and that the pulsed button is the one whose label equals splitAnswersArray[0]. HintPunch is a matter of taste, so I would only check by eye that 0.15 is noticeable without pushing the button over its neighbours.

@@ -4,7 +4,8 @@
  * answer texts and locks all answer buttons and this drop zone. A delayed coroutine then animates
  * the drop container and brings in the continue button. On a mismatch it marks the item red and
  * locks input, and after one second a second coroutine sends the item back to its first parent and
- * unlocks everything.
+ * unlocks everything. When HintAfterWrongDrops is set, enough wrong drops on one question also make
+ * the correct answer button pulse after the unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private Color GreenColor = new Color32(21, 122, 0, 255);
     private Color RedColor = new Color32(192, 0, 0, 255);
     private Color NormalColor = new Color32(255, 255, 255, 255);
+
+    [Tooltip("Wrong drops on one question before the correct answer pulses. 0 turns the hint off.")]
+    public int HintAfterWrongDrops = 0;
+    [Tooltip("How much the correct answer grows while it pulses, as a fraction added to its scale.")]
+    public float HintPunch = 0.15f;
+
+    // Wrong drops since the last correct one.
+    private int wrongDrops = 0;
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -64,6 +73,8 @@
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
 
 
+                // The next question starts with a fresh count.
+                wrongDrops = 0;
                 StartCoroutine(CorrectDelay());
             }
             else if (Draggable_ans.draggedItem.GetComponentInChildren<Text>().text != GameManager_DD_M.MyVars.splitAnswersArray[0])
@@ -82,6 +93,7 @@
                 {
                     GameManager_DD_M.MyVars.Answer_btns[i].GetComponent<CanvasGroup>().blocksRaycasts = false;
                 }
+                wrongDrops++;
                 StartCoroutine(WrongDelay(dragged));
 
 
@@ -130,6 +142,25 @@
         {
             GameManager_DD_M.MyVars.Answer_btns[i].GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
+        // The hint comes after the unlock, so the player can drag the pulsing button at once.
+        if (HintAfterWrongDrops > 0 && wrongDrops >= HintAfterWrongDrops)
+        {
+            ShowHint();
+        }
+    }
+    private void ShowHint()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Text label = GameManager_DD_M.MyVars.Answer_btns[i].GetComponentInChildren<Text>();
+            if (label != null && label.text == GameManager_DD_M.MyVars.splitAnswersArray[0])
+            {
+                // The delay lets the wrong item finish its 0.5 s slide back first. Delay and pulse
+                // together stay below the 1 s pause of WrongDelay, so two pulses never overlap.
+                GameManager_DD_M.MyVars.Answer_btns[i].transform.DOPunchScale(Vector3.one * HintPunch, 0.4f).SetDelay(0.5f);
+                return;
+            }
+        }
     }
     private void Awake()
     {
